Ship records in the lobby carry only the picture for a ship's condition and favorability, so two ships in the same band look identical to any screen using them. Make the actual condition and favorability values available on each ship record, leaving the images as they are.

While building a ship record, the code reads the server's `condition` and `favorability` as integers, uses each one to find the matching row in `condition_info` or `favorability_info`, and then lets it go. What survives on `ShipItemData` is `conditionImgName` and `favorabilityImgName`. A band covers a range, so the name says only which range the ship falls in. When the signal is "0" the name stays empty and the record says nothing at all about the value. A screen that wants to print the number or order ships by it has to go back to the server JSON.

Take a `condition_info` row with min 40 and max 60, the case the existing comment uses, and two ships at 45 and 58. Today both records get the same `conditionImgName` and nothing tells them apart on that score. With the values kept, the image is still the same for both, while `condition` reads 45 on one and 58 on the other. If that row's signal is "0", both images are still empty and the numbers are still there.

I put two public ints beside the image names and assign them straight from the JSON entry, replacing the locals `cond` and `fav`. The queries then read the stored fields, so the value shown and the value that picked the image cannot drift apart. Deriving a number from the image name would not work, since the band has already lost it. Exposing the raw JSON entry would push key names and parsing onto every screen. The fields are additions, so callers that fetch a ship record by uid and use its present members are unaffected.

The conversion stays `Value<int>`, and the query text comes out the same for the same input, so image selection does not move. An entry without one of the keys yields 0, as the local did, and that 0 is now readable on the record. A test should pin down that two ships in one band share an image but keep distinct values, that a "0" signal leaves the image empty with the number intact, and that condition and favorability are not swapped.

@@ -103,7 +103,17 @@
 			public int level = 0;
 			public long date = 0;
 			public int breaktrough = 0;
+			/// <summary>
+			/// Condition value from the server entry; conditionImgName only tells which band it
+			/// falls in, and is empty when that band has no image.
+			/// </summary>
+			public int condition = 0;
 			public string conditionImgName = string.Empty;
+			/// <summary>
+			/// Favorability value from the server entry, kept beside its band image in the same
+			/// way as condition.
+			/// </summary>
+			public int favorability = 0;
 			public string favorabilityImgName = string.Empty;
 			public int reinforceCost = 0;
 			public int breakthroughCost = 0;
@@ -334,19 +344,19 @@
 				dataTable = SqliteDBMgr.Instance.Execute("SELECT value FROM common_info WHERE title = '" + WarehouseDef.breakthroughGoldVal[gradeNum] + "'");
 				data.breakthroughCost = int.Parse(dataTable[0]["value"].ToString());
 
-				int cond = curJData.Value<int>("condition");
+				data.condition = curJData.Value<int>("condition");
 				// Finds the condition_info band whose min and max enclose the ship's condition;
 				// for example, condition 50 matches a row with min 40 and max 60. Only the first
 				// matching row is read, and a signal of "0" leaves conditionImgName empty.
-				DataTable condInfo = SqliteDBMgr.Instance.Execute("SELECT condition_image_signal FROM condition_info WHERE condition_min <= " + cond + " AND condition_max >= " + cond);
+				DataTable condInfo = SqliteDBMgr.Instance.Execute("SELECT condition_image_signal FROM condition_info WHERE condition_min <= " + data.condition + " AND condition_max >= " + data.condition);
 				if(condInfo[0]["condition_image_signal"].ToString() != "0") {
 					data.conditionImgName = condInfo[0]["condition_image_signal"].ToString();
 				}
 
-				int fav = curJData.Value<int>("favorability");
+				data.favorability = curJData.Value<int>("favorability");
 				// Uses the same band lookup for favorability, where a signal of "0" likewise
 				// leaves the image name empty.
-				DataTable favInfo = SqliteDBMgr.Instance.Execute("SELECT favorability_image_signal FROM favorability_info WHERE favorability_min <= " + fav + " AND favorability_max >= " + fav);
+				DataTable favInfo = SqliteDBMgr.Instance.Execute("SELECT favorability_image_signal FROM favorability_info WHERE favorability_min <= " + data.favorability + " AND favorability_max >= " + data.favorability);
 				if(favInfo[0]["favorability_image_signal"].ToString() != "0") {
 					data.favorabilityImgName = favInfo[0]["favorability_image_signal"].ToString();
 				}
